The Tag hint stays on screen for as long as a box is empty, even while the user has put the caret into it, so the caret blinks on top of the italic text. On some entry fields that looks as if the box already holds something. Let each box opt in to having its hint disappear while it has keyboard focus and come back when focus leaves and the box is still empty. Boxes that do not opt in must behave as they do today. Switching the choice at run time should take effect at once, and must not make a hint appear on a box that never enabled this behavior.

Refresh decides whether a hint belongs on the box from three things: the Tag is a string with more than whitespace in it, Text is empty, and IsVisible is true. Keyboard focus is not among them. Yet the box already reruns Refresh on both GotKeyboardFocus and LostKeyboardFocus, so the moments when focus matters are observed and then make no difference to the answer. An empty box that receives the caret keeps its italic text under it.

Some screens probably want exactly that, since a hint that survives focus still tells the user what to type. I therefore do not change the rule for everybody. A second attached property, HideOnFocus, sits beside Enabled with the same shape: registered with RegisterAttached, a bool defaulting to false, with a static getter and setter. XAML that only sets Enabled gets the default, and the new part of the condition is then always satisfied.

The condition itself moves into a small method, IsHintWanted. The existing single expression is already wrapped over two lines, and a fourth concern with its own explanation would make it hard to read. The first half keeps the three present requirements in negated form and returns false when any of them fails. The second half returns true unless HideOnFocus is set and the box has keyboard focus. Refresh keeps comparing that result with the adorner it finds, so taking the hint down and putting it back goes through the same add and remove path as typing and clearing text, and I need no second way of hiding it.

I considered leaving the adorner in place and setting its opacity or visibility on focus. That would give the hint two independent notions of being hidden, and Refresh would have to reconcile them with an adorner that is present but not drawn. I also considered separate focus handlers that remove and add the adorner directly, but they would have to repeat the Tag, Text and visibility checks. One predicate read by one method is simpler and cannot drift.

Take a visible box with Tag "Barcode" and Text "". Under the present lines wanted is true both with and without focus. With HideOnFocus left at false the new method also gives true in both cases. With HideOnFocus set to true it gives false while IsKeyboardFocused is true, so the hint goes, and true again after focus leaves. If the user types "12" before leaving, the Text check gives false regardless of focus, so nothing comes back. A Text of a single space also gives false, before and after.

The timing of the focus check matters. WPF updates IsKeyboardFocused before it raises the two focus events, so reading the property inside Refresh sees the new state, and the handlers do not need to pass along which event fired. When focus moves to a context menu or another window, the box no longer has keyboard focus and the hint returns for that time. I accept that, because the caret is not active in the box then either.

A change of HideOnFocus at run time has to be noticed, because none of the subscribed events fires for it. Its callback calls Refresh, but only when the target is a TextBox whose Enabled is true. Without that check, setting HideOnFocus alone on a box that uses Tag for something else could draw its Tag as a hint. The check also makes attribute order in XAML harmless: if HideOnFocus is set first, the callback does nothing, and the value is read later when Loaded or another event runs Refresh.

A test should put an enabled box with a Tag in a shown window that has an adorner layer, and count its adorners. It should pin one adorner with focus by default, none with focus when HideOnFocus is true, one again after focus moves away, and none after focus moves away from a box with text. Two further cases are worth having: flipping HideOnFocus while the box is focused changes the count immediately, and setting it on a box without Enabled leaves the count at zero.

@@ -1,5 +1,6 @@
 /*
- * Shows a TextBox's Tag string as a faint italic hint while the box is empty and visible. The hint
+ * Shows a TextBox's Tag string as a faint italic hint while the box is empty and visible. A box can
+ * also ask, through HideOnFocus, to have no hint while it holds the keyboard focus. The hint
  * is drawn in an adorner, so the box's template and Text are never touched. Each relevant event of
  * the box reruns Refresh, which compares the current state with the adorner present in the box's
  * adorner layer. It adds a HintAdorner when one is needed, removes it when not, and otherwise just
@@ -25,6 +26,17 @@
     public static bool GetEnabled(DependencyObject o) => (bool)o.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject o, bool value) => o.SetValue(EnabledProperty, value);
 
+    /// <summary>
+    /// Hides the hint while the box has keyboard focus and shows it again when focus leaves a box
+    /// that is still empty. Off by default, and without effect unless Enabled is set as well.
+    /// </summary>
+    public static readonly DependencyProperty HideOnFocusProperty =
+        DependencyProperty.RegisterAttached("HideOnFocus", typeof(bool), typeof(TagPlaceholder),
+            new PropertyMetadata(false, OnHideOnFocusChanged));
+
+    public static bool GetHideOnFocus(DependencyObject o) => (bool)o.GetValue(HideOnFocusProperty);
+    public static void SetHideOnFocus(DependencyObject o, bool value) => o.SetValue(HideOnFocusProperty, value);
+
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBox box || e.NewValue is not true)
@@ -34,9 +46,29 @@
         // with an AdornerDecorator.
         box.Loaded += (_, _) => Refresh(box);
         box.TextChanged += (_, _) => Refresh(box);
+        // The focus events decide about the hint only for a box with HideOnFocus.
         box.GotKeyboardFocus += (_, _) => Refresh(box);
         box.LostKeyboardFocus += (_, _) => Refresh(box);
         box.IsVisibleChanged += (_, _) => Refresh(box);
+    }
+
+    private static void OnHideOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A box that never enabled the behavior may use Tag for something else, so it must not get
+        // a hint from here.
+        if (d is TextBox box && GetEnabled(box))
+            Refresh(box);
+    }
+
+    private static bool IsHintWanted(TextBox box)
+    {
+        // A whitespace-only Tag counts as no hint, and any text at all, even spaces, hides it.
+        if (box.Tag is not string tag || string.IsNullOrWhiteSpace(tag) || !string.IsNullOrEmpty(box.Text)
+            || !box.IsVisible)
+            return false;
+
+        // IsKeyboardFocused already has its new value when the focus events are raised.
+        return !GetHideOnFocus(box) || !box.IsKeyboardFocused;
     }
 
     private static void Refresh(TextBox box)
@@ -48,9 +80,7 @@
             return;
 
         var existing = layer.GetAdorners(box)?.OfType<HintAdorner>().FirstOrDefault();
-        // A whitespace-only Tag counts as no hint, and any text at all, even spaces, hides it.
-        var wanted = box.Tag is string tag && !string.IsNullOrWhiteSpace(tag) && string.IsNullOrEmpty(box.Text)
-            && box.IsVisible;
+        var wanted = IsHintWanted(box);
 
         if (wanted && existing is null)
         {
